The unlock window does not reliably put the item icon in front of its backing. When an icon widget starts at a negative depth, or the backing itself has one, part of the icon can stay behind the backing. Depths can also climb again on the next show, because the same icon is reused. The icon should always start exactly one depth above the backing, keep its own internal layering, and look the same however often the window opens. Icons now lifted further than needed will sit lower; icons already in front must stay untouched.

The window fills its icon in onShow by calling SetData on mIcon and then NormalizeIconsDepth. That second step is meant to guarantee that every widget of the icon draws in front of iconBack. In NGUI a higher depth within a panel draws later, so the condition to reach is that the lowest icon widget has at least the depth of iconBack plus one.

The check for whether work is needed is correct: it looks for any widget below iconBackDepth. The correction that follows is where it goes wrong. It adds iconBackDepth itself to every widget, as if the lowest widget always started at zero. The value is a target position, yet it is used as a distance. The two coincide only when the lowest depth is exactly zero, which is the case the summary comment happens to use as its example.

Take a backing at depth 5, so the target is 6, and an icon whose widgets sit at -2 and 1. Today both gain 6 and end at 4 and 7. The first is still below the backing at 5, so that part of the icon is hidden although the method has run. A negative backing is worse: with iconBack at -4 the target is -3, and widgets at -5 and -3 become -8 and -6, so the whole icon moves away from the viewer.

The error also carries over to later shows. The icon is held in a field and receives new data, so its widgets keep the depths they were left with unless SetData changes them. In the first example, the next show finds 4 below 6 and adds 6 again, giving 10 and 13. Too large a lift matters even with ordinary depths: widgets at 3 and 5 go to 9 and 11 where 6 and 8 would do, and that probably brings them closer to other widgets in the window that are meant to draw above the icon.

The right distance is the target minus the lowest depth found. I start the search at iconBackDepth and let any lower widget pull the value down; if nothing does, the icon is already in front and is left as it is. Otherwise every widget moves by the same difference. The lowest lands exactly on the target and the gaps between widgets survive. For -2 and 1 over a backing at 5 the shift is 8 and the result is 6 and 9; for -5 and -3 over -4 it is 2, giving -3 and -1. The documented case of 0 and 2 still becomes 6 and 8.

Computing the distance properly does not settle reuse on its own. Suppose an icon with widgets at 0 and 2 has been lifted to 6 and 8, and SetData then brings in another widget at 0. The lowest depth is 0 again, so all three would move by 6, giving 12, 14 and 6. The new widget was level with the first and is now far behind it. So the previous shift has to be taken back before SetData runs, letting the data be applied to the icon's own depths. In that example the three widgets are then at 0, 2 and 0 and end at 6, 8 and 6.

To undo it I remember the shifted widgets and the single amount they moved by. Subtracting that amount from whatever children the icon has at the next show would be simpler, but it would also lower a widget that joined later and never moved. Raising only the widgets that are too low is another option the existing check hints at, but it would flatten or reverse the layering inside the icon, which is exactly what the uniform shift protects.

The undo belongs at the start of the icon work in onShow and not in onClearState. I would have to check when the base window clears its state, and if that comes while the window is still on screen, the icon could drop behind its backing for a moment. Done in onShow, the lowering and the new lift happen in one call. A remembered widget may have been destroyed in the meantime, so the undo skips those using Unity's own null comparison, then empties the list and zeroes the amount. An icon that needed no shift leaves nothing recorded, so the next undo does nothing.

Nothing changes for the rest of the program. ShopPresenter still hands itself to Init, and WinHelper still shows the window with an UnlockWindowInfo. The only visible difference is the depth at which a lifted icon ends up. The summary comment on the method describes the old arithmetic, so it has to state the new rule.

A test should pin the resulting depths for a backing at 5 with widgets at 0 and 2, at -2 and 1, and at 3 and 5, plus one negative backing. It should also check that an icon at 6 and 7 stays put. The most valuable case shows the window twice, with a widget added at depth 0 between the shows, and expects 6, 8 and 6 from the second.

@@ -1,8 +1,10 @@
 /*
  * Window for unlocking an item. Init must run first with the shop presenter, which supplies the
  * icon prefab and later performs the unlock. On show, the window fills the price, level and icon
- * from the UnlockWindowInfo, which is marked single and urgent.
+ * from the UnlockWindowInfo, which is marked single and urgent. The same icon serves every show,
+ * so its own depths are put back before it takes the next item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using winSystem;
 
@@ -18,6 +20,9 @@
 
 		private Item mItem;
 		private ItemIcon mIcon;
+		// Icon widgets moved by the last show, and the amount each of them was moved by.
+		private readonly List<UIWidget> mShiftedWidgets = new List<UIWidget>();
+		private int mIconDepthShift;
 		private IShopPresenter mPresenter;
 
 		public override EType windowType
@@ -36,6 +41,8 @@
 			unlockPriceLabel.text = "" + mItem.GetUnlockPrice();
 			// The level text is the item level followed by the localized ET_LEVEL string.
 			levelLabel.text = mItem.level + " " + Singleton<FCLocalization>.instance.GetStr("ET_LEVEL");
+			// The icon must take its new data at its own depths, not at the shifted ones.
+			RestoreIconsDepth();
 			mIcon.SetData(mItem);
 			NormalizeIconsDepth();
 		}
@@ -58,30 +65,50 @@
 		}
 
 		/// <summary>
-		/// If any icon widget sits below iconBack depth + 1, every icon widget is raised by that
-		/// amount. For example, back depth 5 gives 6, turning depths 0 and 2 into 6 and 8. Icons
+		/// Takes back the shift made by the previous show, so that shifts never add up while the
+		/// icon is reused. Does nothing if the icon was not shifted.
+		/// </summary>
+		private void RestoreIconsDepth()
+		{
+			foreach (UIWidget widget in mShiftedWidgets)
+			{
+				// A widget may have been destroyed since it was shifted.
+				if (widget != null)
+				{
+					widget.depth -= mIconDepthShift;
+				}
+			}
+			mShiftedWidgets.Clear();
+			mIconDepthShift = 0;
+		}
+
+		/// <summary>
+		/// If any icon widget sits below iconBack depth + 1, every icon widget is raised by the same
+		/// amount, so that the lowest one lands exactly on that depth. For example, back depth 5
+		/// gives 6, turning depths 0 and 2 into 6 and 8, and depths -2 and 1 into 6 and 9. Icons
 		/// already at or above that depth are left alone.
 		/// </summary>
 		private void NormalizeIconsDepth()
 		{
 			int iconBackDepth = iconBack.depth + 1;
 			UIWidget[] widghets = mIcon.GetComponentsInChildren<UIWidget>(true);
-			bool isNormalized = true;
+			int lowestDepth = iconBackDepth;
 			foreach (UIWidget widget in widghets)
 			{
-				if (widget.depth < iconBackDepth)
+				if (widget.depth < lowestDepth)
 				{
-					isNormalized = false;
-					break;
+					lowestDepth = widget.depth;
 				}
 			}
-			if (isNormalized)
+			if (lowestDepth == iconBackDepth)
 			{
 				return;
 			}
+			mIconDepthShift = iconBackDepth - lowestDepth;
 			foreach (UIWidget widget in widghets)
 			{
-				widget.depth += iconBackDepth;
+				widget.depth += mIconDepthShift;
+				mShiftedWidgets.Add(widget);
 			}
 		}
 	}
